A refused faction or empire symbol query can be answered with a response message that carries the slot index, the name and a true/false flag. Banner ornament and game difficulty queries have no such message, so a player whose choice is turned down cannot be told so in the same way. Provide response messages for both, encoded and decoded with the same layout, checks and failure reporting as the faction and empire symbol responses, and named on the wire as the query name followed by "-response". Existing messages must keep their format and decoding results exactly.

The session lets a player ask for a change to a slot by sending a query, and some queries have a matching response so the host can say no. The host already uses this for factions and empire symbols: it encodes the slot index, the slot's own faction or symbol name, and false. Banner ornament and game difficulty queries are decoded by the session as well, but there is no message with which to refuse them in that form. That is the gap I want to close.

The two existing name responses already define what the new ones should look like. QueryEmpireSymbolResponse and QueryFactionResponse both expect three arguments, read an int at position 0, take a string at position 1 that must not be null or empty, and finish with a bool at position 2. An ornament and a difficulty both travel as text, so that layout fits them without any adjustment, and a receiver can treat all four alike.

Looking at those two decoders side by side, the bodies are the same except for the protocol constant and the name of the out parameter. Both preset slotIndex to -1, the name to null and response to false, both report a wrong count with 3 as the expected total, and both report each bad position through the same framework helper. Two copies are tolerable, but writing the new messages in the same manner would make four.

So I put the reading of this layout in one private method, TryDecodeNameResponse, on the outer class, and let each response pass its own ProtocolName. Nested classes can call a private static member of the class that encloses them, so nothing new becomes reachable from outside except the two message classes themselves. The protocol name has to be a parameter because the Invalid* helpers receive it, and a failure in an ornament response must not be reported as a faction failure.

I considered reusing an existing response, for instance sending an ornament name through the empire symbol message. That would make the receiver guess which property was refused, and it would give an existing command a second meaning. A single generic response with an extra argument naming the property would be tidier on paper, but the faction and symbol messages would then either change format or live next to a second scheme. Separate protocol names are what the file does already.

I also do not stretch the shared method to cover the color and persona responses. The session decodes a color index from one and a persona summary from the other, so their middle argument is not a plain name. Making the method generic over a parser would need a delegate type with an out parameter, and the result would be harder to read than the repetition it saves. The shared method stays limited to responses whose middle argument is a non-empty string.

The order of assignments matters if the existing decoders are to give exactly what they give today. In the present empire symbol decoder the name is stored before the emptiness test, so a rejected empty name comes back as the empty string and not as null. The shared method keeps that order. It also keeps the response flag untouched until the name has passed, so an empty name always leaves response at false.

Take the arguments "3", "" and "False" for the empire symbol response. Under the present lines the count is right, slotIndex becomes 3, the name becomes the empty string, and the call returns whatever InvalidNullOrEmptyString returns for position 1. Under the new lines the same steps run in the shared method with the protocol name "query-empire-symbol-response", so the out values are again 3, empty and false, and the helper gets the same arguments.

A less obvious case is a slot index that is not a number, say "x", "Star" and "True". int.TryParse resets its out value on failure, so slotIndex ends at 0 and not at the preset -1, and that 0 is what InvalidArgumentType is given for position 0. The name is still null and the flag still false. It is tempting to restore -1 while I am here, but that would alter what the faction and empire symbol decoders hand back, so I leave it.

For the new messages, consider a refused ornament in slot 3: encoding 3, "Laurel" and false sends the values under "query-banner-ornament-response" in that order. Today there is no decoder for such a command at all. With the new class, the arguments "3", "Laurel" and "False" decode to 3, "Laurel" and false, and the method returns true. The return value says only that the message was readable; the refusal itself is in the response value, just as it is for the existing responses.

The difficulty response works the same way under "query-game-difficulty-response". I keep the difficulty as text and do not check that it names a known difficulty, since the task asks for the same checks as the faction and empire symbol responses and those only require the name to be non-empty. A receiver that needs a valid difficulty has to look it up for itself.

Compatibility is mostly a question of what goes on the wire. The Encode methods of the existing responses stay as they are, and so do their public TryDecode signatures, so the host's current calls for factions and empire symbols compile and send what they send now. The new commands are not sent by anybody until the session starts to use them. How an older peer reacts to a command it does not know still has to be checked before that happens.

The wiring in the session is a separate step. The host would encode the slot's current ornament or difficulty with false when it turns a query down, and the client would handle the command much as it probably handles the faction one. The comment at the top of the file describes how the decoders are built, so I extend it with a sentence saying that responses carrying a name share one decoder; otherwise a reader would look for the checks inside each class.

A test should pin down all four name responses with the same table of inputs: a good message with true and one with false, two arguments, four arguments, a slot index that is not a number, an empty name, and a flag that is not a boolean. Each row should compare the return value and all three out values. For the faction and empire symbol responses the expected values should be taken from the present behavior, including 0 for an unreadable slot index. A round trip through the framework encoding for the two new messages would also confirm their command names and argument order.

@@ -6,6 +6,7 @@
  * order and stop at the first failure. A failure returns whatever the matching framework Invalid*
  * helper returns, given the protocol, the arguments, the position and, for type errors, the
  * current value. Avatar and persona summaries and avatar fragments go through ChatEncodingHelper.
+ * Responses that carry a name share one decoder, TryDecodeNameResponse.
  */
 using Cyrotor.Mercury.Avatar;
 using Cyrotor.Mercury.Data.Simulation;
@@ -53,6 +54,35 @@
             Count
         }
 
+        /// <summary>
+        /// Reads the layout shared by the responses that carry a name: slot index, non-empty name,
+        /// then response flag. Failures are reported under the given protocol name.
+        /// </summary>
+        private static bool TryDecodeNameResponse(string protocolName, string[] arguments, out int slotIndex, out string name, out bool response)
+        {
+            slotIndex = -1;
+            name = null;
+            response = false;
+            if (arguments.Length != 3)
+            {
+                return FrameworkChatEncoding.InvalidNumberOfArguments(protocolName, arguments, 3);
+            }
+
+            if (!int.TryParse(arguments[0], out slotIndex))
+            {
+                return FrameworkChatEncoding.InvalidArgumentType(protocolName, arguments, 0, slotIndex);
+            }
+
+            // Stored before the emptiness check, so a rejected name comes back as received.
+            name = arguments[1];
+            if (string.IsNullOrEmpty(name))
+            {
+                return FrameworkChatEncoding.InvalidNullOrEmptyString(protocolName, arguments, 1);
+            }
+
+            return bool.TryParse(arguments[2], out response) || FrameworkChatEncoding.InvalidArgumentType(protocolName, arguments, 2, response);
+        }
+
         public static class Avatar
         {
             internal const string ProtocolName = "avatar";
@@ -288,6 +318,26 @@
             }
         }
 
+        public static class QueryBannerOrnamentResponse
+        {
+            internal const string ProtocolName = "query-banner-ornament-response";
+            /// <summary>
+            /// Ornament name at position 1 and response flag at position 2, after the slot index.
+            /// </summary>
+            public static string Encode(int slotIndex, string bannerOrnamentName, bool response)
+            {
+                return FrameworkChatEncoding.Encode(QueryBannerOrnamentResponse.ProtocolName, new object[] {
+                    slotIndex,
+                    bannerOrnamentName,
+                    response
+                });
+            }
+            public static bool TryDecode(string[] arguments, out int slotIndex, out string bannerOrnamentName, out bool response)
+            {
+                return TryDecodeNameResponse(QueryBannerOrnamentResponse.ProtocolName, arguments, out slotIndex, out bannerOrnamentName, out response);
+            }
+        }
+
         public static class QueryBecomeSpectator
         {
             internal const string ProtocolName = "query-become-spectator";
@@ -448,26 +498,7 @@
             /// </summary>
             public static bool TryDecode(string[] arguments, out int slotIndex, out string empireSymbolName, out bool response)
             {
-                slotIndex = -1;
-                empireSymbolName = null;
-                response = false;
-                if (arguments.Length != 3)
-                {
-                    return FrameworkChatEncoding.InvalidNumberOfArguments(QueryEmpireSymbolResponse.ProtocolName, arguments, 3);
-                }
-
-                if (!int.TryParse(arguments[0], out slotIndex))
-                {
-                    return FrameworkChatEncoding.InvalidArgumentType(QueryEmpireSymbolResponse.ProtocolName, arguments, 0, slotIndex);
-                }
-
-                empireSymbolName = arguments[1];
-                if (string.IsNullOrEmpty(empireSymbolName))
-                {
-                    return FrameworkChatEncoding.InvalidNullOrEmptyString(QueryEmpireSymbolResponse.ProtocolName, arguments, 1);
-                }
-
-                return bool.TryParse(arguments[2], out response) || FrameworkChatEncoding.InvalidArgumentType(QueryEmpireSymbolResponse.ProtocolName, arguments, 2, response);
+                return TryDecodeNameResponse(QueryEmpireSymbolResponse.ProtocolName, arguments, out slotIndex, out empireSymbolName, out response);
             }
         }
 
@@ -527,27 +558,7 @@
             /// </summary>
             public static bool TryDecode(string[] arguments, out int slotIndex, out string factionName, out bool response)
             {
-                slotIndex = -1;
-                factionName = null;
-                response = false;
-
-                if (arguments.Length != 3)
-                {
-                    return FrameworkChatEncoding.InvalidNumberOfArguments(QueryFactionResponse.ProtocolName, arguments, 3);
-                }
-
-                if (!int.TryParse(arguments[0], out slotIndex))
-                {
-                    return FrameworkChatEncoding.InvalidArgumentType(QueryFactionResponse.ProtocolName, arguments, 0, slotIndex);
-                }
-
-                factionName = arguments[1];
-                if (string.IsNullOrEmpty(factionName))
-                {
-                    return FrameworkChatEncoding.InvalidNullOrEmptyString(QueryFactionResponse.ProtocolName, arguments, 1);
-                }
-
-                return bool.TryParse(arguments[2], out response) || FrameworkChatEncoding.InvalidArgumentType(QueryFactionResponse.ProtocolName, arguments, 2, response);
+                return TryDecodeNameResponse(QueryFactionResponse.ProtocolName, arguments, out slotIndex, out factionName, out response);
             }
         }
 
@@ -584,6 +595,26 @@
 
                 gameDifficultyName = arguments[1];
                 return !string.IsNullOrEmpty(gameDifficultyName) || FrameworkChatEncoding.InvalidNullOrEmptyString(QueryGameDifficulty.ProtocolName, arguments, 1);
+            }
+        }
+
+        public static class QueryGameDifficultyResponse
+        {
+            internal const string ProtocolName = "query-game-difficulty-response";
+            /// <summary>
+            /// Difficulty text at position 1 and response flag at position 2, after the slot index.
+            /// </summary>
+            public static string Encode(int slotIndex, string gameDifficulty, bool response)
+            {
+                return FrameworkChatEncoding.Encode(QueryGameDifficultyResponse.ProtocolName, new object[] {
+                    slotIndex,
+                    gameDifficulty,
+                    response
+                });
+            }
+            public static bool TryDecode(string[] arguments, out int slotIndex, out string gameDifficultyName, out bool response)
+            {
+                return TryDecodeNameResponse(QueryGameDifficultyResponse.ProtocolName, arguments, out slotIndex, out gameDifficultyName, out response);
             }
         }
 
